When a switch report says an agent is busy, a task given as a plain number is understood in one place and not the other. The desktop can be 42 and reads as "T-42", but an open task list holding 42 is thrown away whole, including any tasks written as strings beside it. The agent then looks as if it had no open tasks. Open tasks should accept the same forms as the desktop and end up with the same labels. Reason codes must stay strings only, and a list with an unusable entry should still count as empty.

The busy part of a report carries task references in two places, `open_tasks` and `desktop`, and the reader treats them differently. For `desktop` it keeps a string as it is and turns an integer into a label, so 42 becomes "T-42". For `open_tasks` it calls `ReadStrings`, which returns null as soon as one entry is not a string, and the `??` beside the call turns that null into an empty list. The same number is therefore a valid task in one field and fatal to the whole list in the other.

Take a busy object with `open_tasks` of [42, "T-43"], `chats_waiting` of 1 and `desktop` of 42. Under the present lines the first entry fails the string check, so the busy record is built with no tasks, one chat and the desktop "T-42". The report names the task behind the desktop and at the same time claims that nothing is open. With the new lines the tasks are "T-42" and "T-43", while the chat count and the desktop come out as before.

The loss is silent, which is what makes it worth fixing. An empty list is a perfectly good answer, so whatever phrases the busy state has no way to tell it from an agent with no tasks. The length of that list probably feeds the sentence an owner reads, and there a missing count would be misleading rather than merely incomplete.

The rule I need already exists, written inline for the desktop. I move it into one small function, `ReadTask`, and use it for both fields, so the two cannot drift apart again. Copying the integer branch into the list loop would fix today's case but leave two versions of the label format. The loop itself is sound, so I keep it and pass in how an entry is read: it becomes `ReadList`, with a function that yields a string or null.

I don't want to relax the loop for everyone, because `missing` goes through it too. Those entries are reason codes, and a number there has no meaning as a code; labelling 7 as "T-7" would invent a reason that nothing knows. So `missing` gets its own reader, `ReadCode`, which accepts strings only. A `missing` array of ["agent_busy", 7] is discarded and read as empty now, and it still is afterwards.

I also considered skipping unusable entries instead of discarding the list. For tasks that would give a count that looks exact but is too low, and for reason codes it would change what a malformed report says. Neither is needed here, so all-or-nothing stays. An `open_tasks` of [42, 2.5] or [42, null] still reads as empty, since `TryGetInt64` refuses 2.5 and a null entry is neither a string nor a number. A `desktop` of 2.5, or no `desktop` at all, still gives null.

One consequence shows up when a report is written back. A numeric open task now survives reading as a label, so it is written as the string "T-42", where before the array came out empty. That is already how a numeric desktop behaves, and reading the written form again gives the same label. The comment in `Write` mentions only the desktop, so it has to cover open tasks as well. The comment in the loop about a non-string entry also needs rewording, because a non-string is no longer always unreadable. Property names and their kinds in the output don't change, and neither does the `Runtimes` list that the agents client checks targets against.

Tests should pin the mixed list above and an all-number list such as [42, 43], which should give "T-42" and "T-43" in that order. They should also check that [42, 2.5] gives no tasks, that a number inside `missing` still empties that list, and that `desktop` keeps its results for a string, an integer, null and an absent key. A round trip of a numeric open task would fix the written form.

@@ -204,7 +204,7 @@
         // Ready needs a literal true and a recognised target, so {"to":"grok","ready":true} reads
         // as not ready.
         var ready = element.TryGetProperty("ready", out var value) && value.ValueKind == JsonValueKind.True && to != null;
-        var missing = ReadStrings(element, "missing") ?? Array.Empty<string>();
+        var missing = ReadList(element, "missing", ReadCode) ?? Array.Empty<string>();
         RuntimeSwitchBusy? busy = null;
         // A missing or null "busy" leaves Busy null. Any other non-object value gives an empty
         // Busy, which Reason phrases as "Busy.".
@@ -216,32 +216,33 @@
             }
             else
             {
-                var tasks = ReadStrings(raw, "open_tasks") ?? Array.Empty<string>();
+                // Open tasks and the desktop both name tasks, so ReadTask reads them alike.
+                var tasks = ReadList(raw, "open_tasks", ReadTask) ?? Array.Empty<string>();
                 // The count must fit an Int32, so 2.5 or a very large number reads as 0, and
                 // negative values are raised to 0.
                 var chats = raw.TryGetProperty("chats_waiting", out var count) && count.ValueKind == JsonValueKind.Number
                     && count.TryGetInt32(out var number) ? Math.Max(0, number) : 0;
-                string? desktop = null;
-                if (raw.TryGetProperty("desktop", out var id))
-                {
-                    // A string desktop is kept as it is, an integer becomes a label such as 42
-                    // giving "T-42", and any other kind leaves it null.
-                    if (id.ValueKind == JsonValueKind.String)
-                    {
-                        desktop = id.GetString();
-                    }
-                    else if (id.ValueKind == JsonValueKind.Number && id.TryGetInt64(out var task))
-                    {
-                        desktop = $"T-{task}";
-                    }
-                }
+                var desktop = raw.TryGetProperty("desktop", out var id) ? ReadTask(id) : null;
                 busy = new RuntimeSwitchBusy(tasks, chats, desktop);
             }
         }
         return new RuntimeSwitch(to, ready, missing, busy);
     }
 
-    private static IReadOnlyList<string>? ReadStrings(JsonElement obj, string key)
+    /// <summary>A reason code is only ever a string; anything else gives null.</summary>
+    private static string? ReadCode(JsonElement entry) =>
+        entry.ValueKind == JsonValueKind.String ? entry.GetString() : null;
+
+    /// <summary>A string task is kept as it is, an integer becomes a label such as 42
+    /// giving "T-42", and anything else gives null.</summary>
+    private static string? ReadTask(JsonElement entry) => entry.ValueKind switch
+    {
+        JsonValueKind.String => entry.GetString(),
+        JsonValueKind.Number when entry.TryGetInt64(out var task) => $"T-{task}",
+        _ => null,
+    };
+
+    private static IReadOnlyList<string>? ReadList(JsonElement obj, string key, Func<JsonElement, string?> read)
     {
         // Returning null rather than an empty list lets each caller choose its own fallback.
         if (!obj.TryGetProperty(key, out var value) || value.ValueKind != JsonValueKind.Array)
@@ -251,14 +252,13 @@
         var list = new List<string>();
         foreach (var entry in value.EnumerateArray())
         {
-            if (entry.ValueKind != JsonValueKind.String)
-            {
-                // One non-string entry discards the whole list, so a mixed "missing" array reads
-                // as empty and Reasons answers "Valberix cannot tell yet."
+            if (read(entry) is not { } text)
+            {
+                // One entry that cannot be read discards the whole list, so a "missing" array with
+                // a number in it reads as empty and Reasons answers "Valberix cannot tell yet."
                 return null;
             }
-            // The kind was checked just above, so GetString cannot return null here.
-            list.Add(entry.GetString()!);
+            list.Add(text);
         }
         return list;
     }
@@ -284,8 +284,8 @@
             writer.WriteStringValue(code);
         }
         writer.WriteEndArray();
-        // A null Busy leaves out the "busy" key entirely, so it reads back as null; a desktop read
-        // from a number is written back as its "T-" string.
+        // A null Busy leaves out the "busy" key entirely, so it reads back as null; a desktop or
+        // open task read from a number is written back as its "T-" string.
         if (value.Busy is { } busy)
         {
             writer.WritePropertyName("busy");
